When a caller gives up waiting for exclusivity, the TimeoutException it gets carries only the platform's default text. From a log entry nobody can tell how long the caller was prepared to wait, whether one holder is sitting on the section, or whether the timeout came from the section at all or from the work run inside it. Make the message state the wait limit and how long the current holder has had the section, or that no holder was recorded. All four timed variants should behave alike, the exception type stays TimeoutException, and successful runs stay as they are.

All four timed methods handle a failed wait in the same way: they wait on the semaphore with the given timeout, and if the result is false they throw a TimeoutException built with no arguments. The type is right, but the text is whatever the platform supplies, along the lines of "The operation has timed out." Nothing in it comes from this class, although the timeout value is at hand on the line just above the throw.

That matters because a critical section can time out for quite different reasons. One callback may be stuck, or may have called back into the same section and be waiting for itself. Or each callback may be quick while too many callers queue up. The remedies differ, and the current text separates none of these. It also looks just like a TimeoutException thrown by the callback, which passes through the same method and reaches the same catch block.

The wait limit alone would be a small gain, since a caller often knows it already. The useful fact is the age of the current hold. If it is at least as long as the wait, one holder blocked the caller all the way through. If it is much shorter, the section changed hands during the wait and the caller lost out to others. So I want the section to remember when its present holder got in, and to read that only when a wait fails.

For the time source I take Stopwatch timestamps rather than DateTime, because a clock adjustment during a long hold would make the reported age wrong, possibly negative. A single long is enough, with zero meaning that no holder is recorded. It is written by the holder and read by waiters on other threads, so I go through Interlocked for both, which also keeps 64-bit reads whole in a 32-bit process. The cost is one timestamp and two interlocked writes per run, which is small beside the semaphore operations.

The order of the two writes needs care. The timestamp is set after the wait has succeeded and before the callback starts. It has to be cleared before the semaphore is released, not after. Otherwise a new holder could enter and record its own time, only for the leaving one to wipe it, and a later timeout would claim that nobody held the section. I put the clearing and the release in one small method so that the four finally blocks cannot get this order wrong separately. The condition that guards the release stays the same, so a call that never got in still releases nothing and clears nothing.

Take a caller that waits 20 ms while another callback has been running for 5000 ms. Today the message is the platform default. With the change it reads "Exclusive access was not acquired within 20 ms; the current holder has held it for 5000 ms." Now take a wait of 1000 ms where the present holder came in 150 ms before the wait ran out. Today that gives the identical default text, while the new one ends in "held it for 150 ms.", which points to a queue rather than a stuck callback.

There is an unavoidable gap: the failed wait and the reading of the timestamp are two steps. The holder may leave between them, or a new one may be in but not yet have recorded its time. In that case the value is zero and the message says that no holder was recorded when the wait ended, rather than inventing an age. I treat the figure as a snapshot for a human reader, and nothing in the control flow depends on it. An infinite wait never comes back false, so -1 does not show up in the text.

I considered naming the culprit, through a name given to the section or a caller-name argument on each method. That would say more, but it widens every public signature for a diagnostic, and callers compiled against the present methods would have to be rebuilt. Writing to a log from here is no better, because the class would have to choose a logging route for its users. The exception already reaches whoever cares, so its message is the natural carrier.

Compatibility rests on the type. Existing tests assert TimeoutException from a 20 ms Run, and an exact type check still passes because I throw that very class and not a subclass. The text does change, so code that compares the default message would notice; that is probably rare, since the default may be localised. Cancellation still throws from the wait itself, before any of the new code is reached.

A test should hold the section in one callback, time out from a second call, and check that the message contains the limit, for example "20 ms", and the phrase about the current holder, for each of the four variants. It should avoid an exact age and at most assert a lower bound. Another case should let a callback throw its own TimeoutException and check that its message arrives untouched. A last one should run the section again after a callback has failed, to show that the release still happens on that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,42 @@
         /// -1 ms is the infinite timeout accepted by SemaphoreSlim.Wait and WaitAsync.
         /// </summary>
         static readonly TimeSpan s_minusOne = TimeSpan.FromMilliseconds(-1);
+        /// <summary>
+        /// Stopwatch timestamp at which the current holder acquired the semaphore, 0 while no
+        /// holder is recorded. Read only to describe the holder in a timeout message.
+        /// </summary>
+        long _heldSince;
+
+        /// <summary>
+        /// Record that the calling code now holds the semaphore. Call it right after acquisition.
+        /// </summary>
+        void MarkHeld()
+            => Interlocked.Exchange(ref _heldSince, Stopwatch.GetTimestamp());
+
+        /// <summary>
+        /// Give up the semaphore. The timestamp is cleared first, while this call still holds the
+        /// slot, so that it never wipes the one written by the next holder.
+        /// </summary>
+        void ReleaseHeld()
+        {
+            Interlocked.Exchange(ref _heldSince, 0);
+            _semaphore.Release();
+        }
+
+        /// <summary>
+        /// Build the exception for a failed wait, stating the limit and the age of the current hold.
+        /// </summary>
+        TimeoutException CreateTimeoutException(TimeSpan timeout)
+        {
+            // Only a snapshot: the holder may leave or change between the failed wait and this read.
+            long heldSince = Interlocked.Read(ref _heldSince);
+            string message = $"Exclusive access was not acquired within {(long)timeout.TotalMilliseconds} ms";
+            if (heldSince == 0)
+                return new TimeoutException($"{message}; no holder was recorded when the wait ended.");
+
+            long heldMs = (long)((Stopwatch.GetTimestamp() - heldSince) * 1000.0 / Stopwatch.Frequency);
+            return new TimeoutException($"{message}; the current holder has held it for {heldMs} ms.");
+        }
 
         /// <summary>
         /// Run the specified asynchronous task exclusively and asynchronously
@@ -39,13 +76,14 @@
             {
                 release = await _semaphore.WaitAsync(timeout, cancel).ConfigureAwait(false);
                 if (!release)
-                    throw new TimeoutException();
+                    throw CreateTimeoutException(timeout);
+                MarkHeld();
                 await callbackAsync().ConfigureAwait(false);
             }
             finally
             {
                 if (release)
-                    _semaphore.Release();
+                    ReleaseHeld();
             }
         }
 
@@ -68,13 +106,14 @@
             {
                 release = await _semaphore.WaitAsync(timeout, cancel).ConfigureAwait(false);
                 if (!release)
-                    throw new TimeoutException();
+                    throw CreateTimeoutException(timeout);
+                MarkHeld();
                 return await callbackAsync().ConfigureAwait(false);
             }
             finally
             {
                 if (release)
-                    _semaphore.Release();
+                    ReleaseHeld();
             }
         }
 
@@ -97,13 +136,14 @@
             {
                 release = _semaphore.Wait(timeout, cancel);
                 if (!release)
-                    throw new TimeoutException();
+                    throw CreateTimeoutException(timeout);
+                MarkHeld();
                 callback();
             }
             finally
             {
                 if (release)
-                    _semaphore.Release();
+                    ReleaseHeld();
             }
         }
 
@@ -124,13 +164,14 @@
             {
                 release = _semaphore.Wait(timeout, cancel);
                 if (!release)
-                    throw new TimeoutException();
+                    throw CreateTimeoutException(timeout);
+                MarkHeld();
                 return callback();
             }
             finally
             {
                 if (release)
-                    _semaphore.Release();
+                    ReleaseHeld();
             }
         }
 
